Three of the league entity's data components hold two fields each: the reward (link and handler), the league value (actual and range) and the parent (transform and world-position flag). Today a caller who wants to change one field has to look up the other and pass it back, and a wrong or stale second argument silently overwrites good data. Let callers update either field of these components on its own, with the other kept and the change still reported as a replacement. The component must already be present for that. Existing calls must behave as they do now.

The entity offers one replace call per data component, and that call takes every field the component has. For components with a single field that is all a caller needs. Three components carry two: the reward has a link and a handler, the league value has an actual and a range, and the parent has a transform and a worldPositionStays flag. For those, replacing means restating both halves every time, even when only one is meant to move.

The present comments admit as much. The one over ReplaceLeagueReward says that both fields are overwritten together and that, to change only one, the caller passes the current value of the other. The one over ReplaceParent says the previous flag is not kept. ReplaceLeagueValue has no comment at all, though its signature takes both ints in the same way. So the rule for keeping a field lives in the caller's hands, and in one of the three cases it is not even written down.

The league value shows the cost most clearly, because both parameters are ints. Suppose an entity holds actual 5 and range 3, and a caller wants actual 7. Today it has to write ReplaceLeagueValue(7, entity.leagueValue.range). If it writes ReplaceLeagueValue(3, 7) by mistake, the compiler accepts it and the entity ends up with actual 3 and range 7. With a call that takes only the actual, the same request is ReplaceLeagueValueActual(7), the result is 7 and 3, and there is no second int to get wrong.

The parent has a quieter version of the same trap. Say an entity holds some transform with the flag true, and a caller moves it to another transform with ReplaceParent(other, false) because false is the value it usually passes. The flag flips without anyone intending it. Under the new lines ReplaceParentValue(other) leaves the flag true, and ReplaceParentWorldPositionStays(false) changes only the flag and keeps the transform.

I know of a caller that already does the restating by hand: the reward chest button calls ReplaceLeagueReward with the entity's own link and its own handler. It changes neither field, so it probably wants the replacement to be reported again. That tells me two things. Reading fields back off the entity to feed them into replace is a real habit in this program, and replacing with equal values has to go on counting as a replacement.

That second point settles one design question. It is tempting to have the single-field calls return early when the new value equals the stored one. I leave that out. The full replace calls make no such comparison, and a per-field version that stayed silent where the full version speaks would surprise anyone who moves from one to the other. So ReplaceLeagueValueRange(3) on an entity whose range is already 3 still goes through the full replace, and I say so in the comments.

Each new method is a thin wrapper: it reads the field to keep from the component's getter and calls the existing two-field replace. I prefer that to repeating the slot index, the CreateComponent call and the field writes. The index for each component is already spelled out in several methods that must agree, and six more copies would only add places to get out of step. With delegation, whatever the full replace does today, the single-field call does too.

Another way would be to make the second parameter of the existing methods optional. That does not work well here. A default int for the range cannot be told apart from a caller who really wants that number, and null for a handler or false for the flag has the same problem. Nullable parameters would alter the signatures the callers compile against, and they would still not let someone skip the first argument neatly. Separate names leave the existing methods exactly as they are.

Writing straight into the attached component, something like setting its actual field in place, is shorter still, but it defeats the purpose. The value would change without passing through ReplaceComponent, so the base entity would have nothing to report, and the value behaviour that registers itself as a league value listener would probably never hear of it. Every change therefore has to end in a replacement.

Order of evaluation deserves a thought, since the replace methods get their instance from CreateComponent, which may hand back a reused object. In ReplaceLeagueReward(newLink, leagueReward.handler) the handler is read while the arguments are evaluated, before the body asks for an instance. What gets passed on is the field's value and not the component, so the kept half cannot be disturbed by the fields of the next instance being filled. I put that in a comment at the first of the six, because it is what makes the one-line bodies safe.

The main edge case is an entity that does not have the component yet. The full replace calls take everything they need as arguments, while a single-field call has nothing to keep. I could fill the gap with a default, but a reward with no handler or a league value with range 0 is an invented state that would surface somewhere else. Letting the getter fail is more honest; the base entity probably throws when a missing component is read, which should be checked. The comments state the requirement and point to the calls that take both fields.

For names I append the field name to the existing method name, so the reward gets Link and Handler, the league value gets Actual and Range, and the parent gets Value and WorldPositionStays. ReplaceParentValue reads a little flat for a transform, but it matches the field and the pattern, and a reader who knows the component can guess all six. None of them overloads an existing method, so current calls such as AddParent(root, false) resolve as before.

Several comments have to move along with this. The advice over ReplaceLeagueReward to pass the current value of the other field becomes the long way round, so it points to the single-field calls instead. The parent comment gets the same pointer, ReplaceLeagueValue gains a comment of its own, and the description at the top of the class mentions that components with two fields can be replaced field by field. Nothing else needs changing, because the entity's interfaces are untouched.

A test should pin down both halves of the promise for each component. Starting from actual 5 and range 3, replacing the actual with 7 must give 7 and 3, and then replacing the range with 9 must give 7 and 9. The reward and the parent deserve the same pair of checks, with the kept reference compared by identity and the flag starting out true so that a lost value shows. One more case should replace a field with its current value and expect a replacement to be reported, and a last one should call a single-field method without the component and expect a failure instead of a half-filled component.

@@ -3,7 +3,8 @@
  * callers read, add, replace and remove league data by name instead of by index. Each data
  * component pairs a getter and a has-check with Add, Replace and Remove methods that get an
  * instance from CreateComponent, fill its fields and hand it to the base entity under a fixed
- * index. Marker components are plain booleans whose setters go through SetFlag. Listener
+ * index. Components with two fields also have a Replace method for each field, which keeps the
+ * other one as stored. Marker components are plain booleans whose setters go through SetFlag. Listener
  * components hold a list that the single-listener helpers grow or shrink in place, then pass back
  * through Replace so the change is reported.
  */
@@ -629,8 +630,9 @@
     }
 
     /// <summary>
-    /// Replacing overwrites both fields together; to change only one, pass the current value of the
-    /// other.
+    /// Replacing overwrites both fields together; to change only one, use ReplaceLeagueRewardLink or
+    /// ReplaceLeagueRewardHandler below. Passing the values already stored still counts as a
+    /// replacement.
     /// </summary>
     public void ReplaceLeagueReward(LeagueLink newLink, LeagueEntity newHandler) {
         var index = 16;
@@ -640,6 +642,26 @@
         ReplaceComponent(index, component);
     }
 
+    /// <summary>
+    /// Stores another link and keeps the current handler. The reward component must already be
+    /// present, because the handler is read from it; when it is not, use AddLeagueReward or
+    /// ReplaceLeagueReward, which take both fields.
+    /// </summary>
+    public void ReplaceLeagueRewardLink(LeagueLink newLink) {
+        // The handler is read while the arguments are evaluated, so it comes from the attached
+        // component before ReplaceLeagueReward obtains the next instance. The other single-field
+        // methods rely on the same order.
+        ReplaceLeagueReward(newLink, leagueReward.handler);
+    }
+
+    /// <summary>
+    /// Stores another handler entity and keeps the current link. The reward component must already
+    /// be present, because the link is read from it.
+    /// </summary>
+    public void ReplaceLeagueRewardHandler(LeagueEntity newHandler) {
+        ReplaceLeagueReward(leagueReward.link, newHandler);
+    }
+
     public void RemoveLeagueReward() {
         RemoveComponent(16);
     }
@@ -663,6 +685,11 @@
         AddComponent(index, component);
     }
 
+    /// <summary>
+    /// Writes both ints together, whether or not the component is present, and checks no relation
+    /// between them. To change only one, use ReplaceLeagueValueActual or ReplaceLeagueValueRange
+    /// below, which cannot mix up the two arguments.
+    /// </summary>
     public void ReplaceLeagueValue(int newActual, int newRange) {
         var index = 17;
         var component = (LeagueValueComponent)CreateComponent(index, typeof(LeagueValueComponent));
@@ -671,6 +698,25 @@
         ReplaceComponent(index, component);
     }
 
+    /// <summary>
+    /// Changes actual and keeps the current range. The component must already be present, because
+    /// the range is read from it. Example: with actual 5 and range 3 stored,
+    /// ReplaceLeagueValueActual(7) leaves actual 7 and range 3.
+    /// </summary>
+    public void ReplaceLeagueValueActual(int newActual) {
+        ReplaceLeagueValue(newActual, leagueValue.range);
+    }
+
+    /// <summary>
+    /// Changes range and keeps the current actual. The component must already be present, because
+    /// actual is read from it. Example: with actual 5 and range 3 stored,
+    /// ReplaceLeagueValueRange(9) leaves actual 5 and range 9. Passing the stored range again is
+    /// still handed on as a replacement.
+    /// </summary>
+    public void ReplaceLeagueValueRange(int newRange) {
+        ReplaceLeagueValue(leagueValue.actual, newRange);
+    }
+
     public void RemoveLeagueValue() {
         RemoveComponent(17);
     }
@@ -741,7 +787,8 @@
     }
 
     /// <summary>
-    /// Replacing sets both values at once; the previous flag is not kept.
+    /// Replacing sets both values at once; the previous flag is not kept. To change only one of
+    /// them, use ReplaceParentValue or ReplaceParentWorldPositionStays below.
     /// </summary>
     public void ReplaceParent(UnityEngine.Transform newValue, bool newWorldPositionStays) {
         var index = 19;
@@ -751,6 +798,24 @@
         ReplaceComponent(index, component);
     }
 
+    /// <summary>
+    /// Stores another transform and keeps the current worldPositionStays flag. The parent component
+    /// must already be present, because the flag is read from it; when it is not, use AddParent or
+    /// ReplaceParent, which take both values.
+    /// </summary>
+    public void ReplaceParentValue(UnityEngine.Transform newValue) {
+        ReplaceParent(newValue, parent.worldPositionStays);
+    }
+
+    /// <summary>
+    /// Changes the worldPositionStays flag and keeps the current transform. The parent component
+    /// must already be present, because the transform is read from it. The same transform is handed
+    /// on again, so this is reported as a replacement of the whole parent component.
+    /// </summary>
+    public void ReplaceParentWorldPositionStays(bool newWorldPositionStays) {
+        ReplaceParent(parent.value, newWorldPositionStays);
+    }
+
     public void RemoveParent() {
         RemoveComponent(19);
     }
